Walking helpers in the gameplay tests give no sign of whether the hero actually reached the awaited condition or simply ran out of time. A walk that times out lets later assertions fail with confusing messages. Walks should report this, and the win test should require reaching the End pattern.

Today `Walk` is a `void` method. It loops while `i < seconds * 30 && !(until?.Invoke() ?? false)`, so it stops in two cases: the condition held, or the time ran out. The caller cannot tell which. In the win test, `Walk(30f, ...)` waits for the hero to stand idle on an End pattern. If the walk times out, the test carries on to `wait 4.9` and then fails much later on "screens: Screen.HUD > Screen.Won". That failure points at the won screen when the real cause is that the hero never arrived.

I want `Walk` to return whether `until` held. One option is to invoke `until` once more after the loop. A cleaner option is to move the check into the loop body: check `until` at the top and return true if it holds, then return false once `i >= seconds * 30`. This keeps the same number of frame-advancing iterations. It also checks the condition once more after the last iteration, so a goal reached on the very last frame still counts as reached. For `Walk(6f)` the old loop ran iterations 0 to 179 and checked `until` before each. The new loop does the same, then checks `until` once more at `i = 180` before returning false. A null `until` still never holds, so walks without a condition still run the full time and now return false.

The tapping branch uses `continue`. That still goes through `i++` and back to the top, so taps keep counting toward the limit. The extra check of `until` advances no frame. Job4's `until` only ORs into `shook` and compares `taps`, so one more call is harmless. `TapAndFall` and other callers can ignore the return value, because C# lets an expression statement discard a bool. The summary comment has to say that `until` is checked once more and what the method returns, and the note about a null `until` moves next to the new check.

For the tests, the win test wraps its walk in `Assert.True`. A timeout then fails right at the walk, with a clear meaning, instead of at the won-screen check.

@@ -72,16 +72,19 @@
         static int taps;
         /// <summary>
         /// The loop allows seconds * 30 iterations, so Walk(6f) runs at most 180, and it checks
-        /// `until` before each one.
+        /// `until` before each one and once more after the last. It returns whether `until` held,
+        /// so a caller can tell a reached goal from a walk that ran out of time.
         /// </summary>
-        static void Walk(float seconds, Func<bool> until = null, bool turn = true)
+        static bool Walk(float seconds, Func<bool> until = null, bool turn = true)
         {
             // Remembers the last surface tapped on, so a corner gets one tap while the hero is
             // still on that tile.
             Surface4 tapped = null;
-            // A null `until` counts as never met, so the walk then runs for the full time.
-            for (int i = 0; i < seconds * 30 && !(until?.Invoke() ?? false); i++)
+            for (int i = 0; ; i++)
             {
+                // A null `until` counts as never met, so the walk then runs for the full time.
+                if (until?.Invoke() ?? false) return true;
+                if (i >= seconds * 30) return false;
                 // The processor or the hero model can be missing, for example after a fall, when
                 // the hero model is null.
                 var hero = GameProcessor.Instance == null ? null : GameProcessor.Instance.HeroController as HeroControllerStepper;
@@ -365,8 +368,9 @@
         {
             Play();
             Commands.Run("tap");
-            // Stops when the hero stands idle on the End pattern.
-            Walk(30f, () => Hero.CurrentIntersection.Pattern.name.StartsWith("End") && Hero.GetCurrentState() == State.IdleStanding);
+            // Stops when the hero stands idle on the End pattern; the walk must get there in time,
+            // or the won screen checks below would fail for an unrelated reason.
+            Assert.True(Walk(30f, () => Hero.CurrentIntersection.Pattern.name.StartsWith("End") && Hero.GetCurrentState() == State.IdleStanding));
             Commands.Run("wait 4.9");
             Assert.DoesNotContain("Screen.Won", Look());
             // The won screen comes up between 4.9 and 5.1 seconds after that.
